The reference cell's design rule check reports another reference cell's output as an unbuffered load when it meets one on a different signal, as when amuxes choose between references. That output is a source, so a sound design gets a false message. It should be accepted, while references tied directly together are still reported.

The check sorts every port that CheckConnections reaches from vout. It accepts a fixed set of reference inputs, passes on through an amux, accepts a connector, and sends everything else to UnbufferedVRef. That last step assumes whatever is left must be a load. The vout of a second CyP4PRefCell matches none of the accepted kinds, so it is reported too, although it draws nothing from this reference. Since an amux hands back its pass-through signals, the walk can probably arrive at such a port where the commons of two amuxes meet at one buffer input.

I want to accept that port without hiding a real fault. Skipping every port that belongs to a reference cell would be shorter, but two references wired to the same signal would then go unreported, and today that short does raise the message. Comparing the other cell's Vout with this cell's Vout separates the cases: different signals mean something such as an amux lies between them, while the same signal means they are tied together. Accepting all output ports would be broader still and would silence other drivers, which I have no reason to do.

Take reference A on signal netA and reference B on netB, with the walk from A arriving at B's vout. Today the port falls through and UnbufferedVRef is called with A's name and the port's name. With the comparison, netB differs from netA, so the method returns null and says nothing. If A and B both drive netA, the comparison fails and the message is raised exactly as now.

Returning null is also what the method does after reporting, so the walk itself proceeds as before and only the message goes away. The summary on the method lists what is accepted, so it has to mention the new case. A test should pin down both wirings above, plus an unsupported load behind an amux that still raises the message. How far the walk gets through joined amuxes depends on PassThrough and still has to be checked with such a design.

@@ -91,8 +91,10 @@
 
 		/// <summary>
 		/// Sorts each port that CheckConnections reaches from vout. The cell's own port and the
-		/// buffer, UAB and SAR reference inputs are accepted with null. An amux returns its
-		/// pass-through signals, a connector returns an empty list, and anything else raises an
+		/// buffer, UAB and SAR reference inputs are accepted with null, and so is the vout of
+		/// another reference cell on a different signal, because it is a source and not a load. An
+		/// amux returns its pass-through signals, a connector returns an empty list, and anything
+		/// else, including another reference tied straight to this one's signal, raises an
 		/// unbuffered-reference message.
 		/// </summary>
 		private IEnumerable<CySignal> CheckValidCompOnPort(CyPort port, CyStsMsgMgr msgMgr, string appName)
@@ -132,6 +134,15 @@
 				return new List<CySignal>();
 			}
 
+			// Another reference on a different signal, for example on the far side of an amux, is
+			// an alternative source and not a load on this one. Two references that share a signal
+			// are shorted together, so that case still falls through to the message below.
+			CyP4PRefCell otherRef = port.Comp as CyP4PRefCell;
+			if (otherRef != null && otherRef.Vout != Vout)
+			{
+				return null;
+			}
+
 			// what did we forget
 			NorleNo.Device.FitterPSoC.Common.Analog.apr.UnbufferedVRef(msgMgr, appName, this.Name, port.Name);
 			// Reporting the message does not stop the check, because null is returned just as for
